The shared constant classes for color keys, color ids, command codes, responses, picker states and message types hold plain strings, chars and ints. Code that receives such a value from elsewhere cannot ask whether it is one of the defined ones, so a stray id or an unexpected code passes as easily as a valid one. Each of these classes should be able to answer that question for its own values. Placeholders such as Nothing and UNKNOWN count as defined, and text is matched exactly, case included. All existing constants and their values must stay as they are.

The constant classes give names to values but say nothing about the set those names form. CybebexMessageTypes has UNKNOWN, INTERNALMESSAGE and PBXVOICEMAIL as 0, 1 and 2, and that is all it has. A method that takes a message type takes an int, and the compiler is as happy with 3 as with 2. The comment above InternalPickerStat admits this openly: any int can be passed where these are expected.

That matters most where the value is not written as a constant in the first place. A command character, a response string or a message type probably arrives from a message or from stored data, and at that point the receiver wants to know whether it holds something the program has a name for. Today it has to spell out the comparison against every constant itself, and that list goes stale as soon as a constant joins the class.

For the enums this question already has an answer in the standard library, since Enum.IsDefined works on any enum type. The classes of plain constants have no counterpart. So I give each of them a static IsDefined with the same meaning, and I leave the enums alone. Borrowing the name makes the behaviour easy to guess, and the file header says in one sentence how the two halves relate.

The obvious alternative is to turn the int and char classes into real enums. I reject it because callers pass these constants as what they are now: ColorTypes members go straight into LayoutHelper.GetColor, which probably takes an int, and HandlereqResp.OK is compared with a response through Equals. An enum would need casts at such places, and the string classes could not become enums at all. Adding a method next to the constants leaves every present use compiling with the same value.

Another option is reflection over the constant fields, which would never need updating. I don't want it here: on a mobile build a linker may strip field metadata, and walking fields to check one character is heavy for what it gives. Explicit comparisons are dull, but they are cheap and can be read at a glance.

The placeholders need a decision. UNKNOWN in CybebexMessageTypes and Nothing in InternalPickerStat are both 0, and Commands has a Nothing too. One could argue that they should not count, because they mean the absence of something. I count them, because the question is whether the value is one of the constants, and Enum.IsDefined treats a zero member the same way. A caller that wants to exclude the placeholder can compare with it by name, which reads clearly. The comments state this so nobody has to guess.

ColorTypes is the longest run of ints, ending with ViewBackGroundInLoneWorkerSession at 31 and ViewBackGroundInEmergency at 32. Its ids have no gaps, so a range check from TintColor to ViewBackGroundInEmergency is enough and far shorter than a label for each id. The price is that a new last id must also become the upper bound, and I say so in the comment right beside the bound.

With numbers: a caller holding 33 as a color id can hand it on today and nothing in ColorTypes objects. With the new method, IsDefined(33) is false because 33 is greater than ViewBackGroundInEmergency, while IsDefined(32) is true because the upper bound is inclusive. A negative id such as -1 falls below TintColor and is false as well. In CybebexMessageTypes, 2 gives true and 3 gives false.

Commands is different. Its codes are characters picked one by one, so a range would only be right by accident of which characters happen to be taken. I use a switch with a label per command. That also has a useful side effect: a label whose character is already covered does not compile, so a newly chosen code that collides with an existing one shows up as soon as it is listed.

That side effect bites once straight away. ShowWebPage carries the same character as OpenWebPage, so giving both a label would be a compile error. Only OpenWebPage gets one, and the comment on the method explains the missing name. The result is right for both, because the method sees only the character. I do not touch the shared value itself, since the codes probably travel to another party and changing one would alter what that party understands.

For the strings I compare with the == operator, which is ordinal and case-sensitive. That matches how a response is already compared with HandlereqResp.OK through Equals. So IsDefined("OK") is true, and IsDefined("ok") or IsDefined("OK ") is false. Being more lenient here would create two notions of a valid response, one saying the text is recognised and the other treating it as a failure. A null simply equals none of the constants and yields false, so no special case is needed.

AppColors follows the same pattern with its five keys, and the comparison again goes through the constants, not through repeated literals. A key such as "tintColor" is defined and "TintColor" is not. The difference is worth keeping exact, because ColorTypes has an int member with that second spelling and the two are easy to mix up.

None of this starts rejecting anything. The methods only answer a question, and whether a receiver should ignore, replace or report an unrecognised value depends on the receiver. The comment on InternalPickerStat remains true in saying that any int can be passed, so I keep that sentence and follow it with a pointer to the check.

A test should feed every constant of each class to its IsDefined and expect true, with ShowWebPage and the placeholders among them, since that catches a forgotten label. Beyond that it should pin the edges: -1 and 33 for ColorTypes, 3 for CybebexMessageTypes, 2 for InternalPickerStat, and for the strings a wrong-case variant, a trailing space and null. For Commands an upper-case letter such as 'S' is a good negative, because StartMex must not be matched loosely.

@@ -1,7 +1,9 @@
 /*
  * Holds shared constants: alarm request kinds, color key names, numeric color ids read through
  * LayoutHelper.GetColor, one-character command codes, response strings and small message and
- * picker type ids.
+ * picker type ids. Each class of plain constants has an IsDefined that tells whether a raw value
+ * is one of its constants, placeholders such as Nothing and UNKNOWN included; for the enums
+ * Enum.IsDefined does that job.
  */
 namespace Cybebex
 {
@@ -27,6 +29,18 @@
 		public const string altbackgroundColor = "altbackgroundColor";
 		public const string alt2Color = "alt2Color";
 		public const string tintColor = "tintColor";
+
+		/// <summary>
+		/// True when key is one of the keys above; the comparison is ordinal and case-sensitive.
+		/// </summary>
+		public static bool IsDefined(string key)
+		{
+			return key == backgroundColor
+				|| key == textColor
+				|| key == altbackgroundColor
+				|| key == alt2Color
+				|| key == tintColor;
+		}
 	}
 
 	/// <summary>
@@ -68,6 +82,15 @@
 		public const int ViewBackGroundWhiteBlue = 30;
 		public const int ViewBackGroundInLoneWorkerSession = 31;
 		public const int ViewBackGroundInEmergency = 32;
+
+		/// <summary>
+		/// True when colorType is one of the ids above. The ids have no gaps, so the first and the
+		/// last one are enough; a new last id must also become the upper bound here.
+		/// </summary>
+		public static bool IsDefined(int colorType)
+		{
+			return colorType >= TintColor && colorType <= ViewBackGroundInEmergency;
+		}
 	}
 
 	public enum CommandSocketRequestType
@@ -118,6 +141,56 @@
 		public const char StoreLogdataSD = '8';
 		public const char CallNumberHangup = 'w';
 		public const char CallNumberHangupRemove = '9';
+
+		/// <summary>
+		/// True when command is one of the codes above, Nothing included. ShowWebPage has the same
+		/// code as OpenWebPage, so it is covered by that label and cannot have one of its own.
+		/// </summary>
+		public static bool IsDefined(char command)
+		{
+			switch (command)
+			{
+				case Nothing:
+				case StartMex:
+				case Webview:
+				case DtmfHangup:
+				case DtmfOngoing:
+				case DtmfNotHangup:
+				case DebugOnOff:
+				case MinStatus:
+				case StopMex:
+				case OpenWebPage:
+				case TestConnection:
+				case GetAllConfigData:
+				case GetSpecConfval:
+				case UpdateConfig:
+				case SwitchConfig:
+				case Minimize:
+				case Call:
+				case GetIMEI:
+				case SupportMenu:
+				case EndMenuObject:
+				case SaveConfig:
+				case EditConfig:
+				case SendLogdata:
+				case About:
+				case ShowLogfile:
+				case SendSms:
+				case Hangupcall:
+				case SystemLoginOut:
+				case DtmfHangupRemove:
+				case SendSmsRemove:
+				case IPEvvorio:
+				case IPEvvorioRemove:
+				case Totalview:
+				case StoreLogdataSD:
+				case CallNumberHangup:
+				case CallNumberHangupRemove:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 
 	/// <summary>
@@ -129,15 +202,32 @@
 		public const string OK = "OK";
 		public const string NOK = "NOK";
 		public const string SHOWCOLLEGUES = "SHOWCOLLEGUES";
+
+		/// <summary>
+		/// True when response is exactly one of the strings above, case included; null is not.
+		/// </summary>
+		public static bool IsDefined(string response)
+		{
+			return response == OK || response == NOK || response == SHOWCOLLEGUES;
+		}
 	}
 
 	/// <summary>
 	/// Int constants rather than enums, so any int can be passed where these are expected.
+	/// IsDefined tells whether an int is one of them.
 	/// </summary>
 	public static class InternalPickerStat
 	{
 		public const int Nothing = 0;
 		public const int PhoneNumbers = 1;
+
+		/// <summary>
+		/// True when pickerStat is one of the values above, Nothing included.
+		/// </summary>
+		public static bool IsDefined(int pickerStat)
+		{
+			return pickerStat == Nothing || pickerStat == PhoneNumbers;
+		}
 	}
 
 	public static class CybebexMessageTypes
@@ -145,5 +235,13 @@
 		public const int UNKNOWN = 0;
 		public const int INTERNALMESSAGE = 1;
 		public const int PBXVOICEMAIL = 2;
+
+		/// <summary>
+		/// True when messageType is one of the values above, UNKNOWN included.
+		/// </summary>
+		public static bool IsDefined(int messageType)
+		{
+			return messageType == UNKNOWN || messageType == INTERNALMESSAGE || messageType == PBXVOICEMAIL;
+		}
 	}
 }
